At a trash bin, a sensor that runs out of chances after the attempt has already ended still reports a wrong-frequency failure and marks the event undone. A finished attempt should keep its result, with failure reported only when the last sensor still being checked drops out.

When a sensor's waittime falls below zero, both checking coroutines remove it from checkList and then test whether the list is empty. An empty list is taken to mean that every sensor has failed, so the zljt_frequencywrong message appears and eState becomes Undone. But the list can also be empty because the whole attempt is over: a sibling's success, or the car leaving the bin, probably clears it in one go. Each coroutine spends most of its time in a half-second wait, so it can probably wake after such a clear and reach this branch with its sensor no longer registered.

Take two sensors, where the first completes and the list is cleared, and the second then takes its waittime from 0 to -1. Today the removal finds nothing, Count is 0, and the second sensor announces a failure and sets Undone over whatever the first one decided. In the coroutine that also empties the package on failure, the car's load goes too. With the new condition, Remove returns false for that sensor, stillChecked is false, and neither the message nor the state change happens.

List.Remove already tells me what I need: whether this sensor was still being checked at the moment it gave up. Testing eState in the branch instead would be weaker, since an emptied list does not by itself prove what the state holds. Using the result of the removal ties the report directly to membership in the shared list, and it needs no extra field. Both coroutines have the same pair of statements, so both need the same treatment.

The ordinary failure must keep working. With two registered sensors, the first to drop out gets true from Remove but leaves Count at 1, so it stays silent; the second gets true with Count at 0 and reports, as it does now. A test should pin down that pair, and also the case where the list is cleared before a sensor's final mismatch, checking that eState is left alone and no failure message appears. It should run for a bin of each kind.

@@ -238,10 +238,12 @@
                 // 异常结束流程
                 if (waittime < 0)
                 {
-                    checkList.Remove(caideng);  // 将caideng模型从检测列表中删除
+                    // False when the list was already cleared during the wait: the attempt is over
+                    // and an empty list no longer means that every sensor failed.
+                    bool stillChecked = checkList.Remove(caideng);  // 将caideng模型从检测列表中删除
                     // Only the last remaining sensor reports failure, fails the event and empties
                     // the package.
-                    if (checkList.Count == 0)  // 若检测列表为空表示该场景所有的caideng模型都失败了
+                    if (stillChecked && checkList.Count == 0)  // 若检测列表为空表示该场景所有的caideng模型都失败了
                     {   
                         MsgBox.ShowMsg(DalreNo.SingletonObject<LocalizationManager>.instance.GetString("zljt_frequencywrong"),2);
                         eState = EvenState.Undone;
@@ -373,8 +375,11 @@
                 // 异常结束流程
                 if (waittime < 0)
                 {
-                    checkList.Remove(caideng);  // 将caideng模型从检测列表中删除
-                    if (checkList.Count == 0)  // 若检测列表为空表示该场景所有的caideng模型都失败了
+                    // False when the list was already cleared during the wait: the attempt is over
+                    // and an empty list no longer means that every sensor failed.
+                    bool stillChecked = checkList.Remove(caideng);  // 将caideng模型从检测列表中删除
+                    // Only the last remaining sensor reports failure and fails the event.
+                    if (stillChecked && checkList.Count == 0)  // 若检测列表为空表示该场景所有的caideng模型都失败了
                     {   
                         MsgBox.ShowMsg(DalreNo.SingletonObject<LocalizationManager>.instance.GetString("zljt_frequencywrong"),2);
                         eState = EvenState.Undone;
